The code behind the cylinder text values dialog is harder to follow than its job warrants. Choosing the editor for an Entry Value cell sits inside nested conditions. Finding the allowed values for an entry goes through a placeholder list that is usually thrown away. Long namespace-qualified type names crowd several declarations. Please simplify this so the rule for each row can be read at a glance. Behaviour must stay the same: the same editor and allowed values for every row, the same empty list for an unknown entry id, and the same public members for callers.

The part of this dialog that matters is small. When the grid asks which editor a cell in the gcTextValue column should use, the handler picks either the free-text item riteEntryValue or the lookup item rilueAllowedValues, depending on the row's fixed-list flag. That is a two-way choice, but the present code takes more reading than that. I want the shape of the code to match the rule, with no difference in what the grid shows.

In gvCylinderEntries_CustomRowCellEdit everything lives inside a test on e.Column, and inside that sits an if/else on the flag. The fixed-list branch does three things: it reads the entry id, resets the lookup's data source and assigns the editor. The free-text branch is a single assignment left at the bottom, well away from the condition that governs it. The local CylinderEntryId is also capitalised like a member, so at first glance it looks like a property and not a value read from the row.

GetAllowedValuesForCylinderEntryId has a similar problem. It creates an empty list first, loops over currentTextValues, overwrites the variable on a match, breaks, and returns the variable after the loop. When an entry matches, the empty list was made for nothing. A reader also has to follow retVal through the loop to see that there are only two outcomes: the matching entry's AllowedValues, or an empty list.

The third source of noise is the qualified names. System.Collections.Generic is spelled out in the type of CurrentTextValues, twice in its backing field, in the assignment in ConfigureData and three times in the lookup method. The handler's parameter spells out DevExpress.XtraGrid.Views.Grid as well. Importing both namespaces lets those lines say what they hold. The types themselves do not change, so CurrentTextValues is still an IEnumerable of CylinderTextValue. The controller that opens this dialog passes that property to UpdateCylinderTextValues, and it compiles and behaves as before.

For the handler I go with early returns. A cell outside gcTextValue leaves immediately with e.RepositoryItem untouched, which is what happens today when the outer condition is false. A row whose flag is false gets riteEntryValue and leaves. What remains is the fixed-list case at a single level of indentation, where the comment about the shared lookup item sits directly above the line it explains. The order inside that case stays the same: the data source is set first, and only then is rilueAllowedValues assigned.

For the lookup I keep the foreach and return straight from the match, with the empty list created only after the loop has found nothing. A LINQ query with FirstOrDefault would be shorter still, but it needs a null check and a conditional expression to keep the empty-list fallback, and it creates a delegate on a path the grid runs for each cell. The direct return states both outcomes without that, and the loop is already familiar to anyone who knows this method.

There is a more drastic option: ask the grid view for the row's bound object and read AllowedValues from it, which would do away with the search by id. I decide against it because it is not strictly equivalent. The search returns the values of the first entry with a matching id, so if two loaded rows ever shared an id, both would offer the first one's values today, while a row-object approach would give each its own. Ids are probably unique within one lab assignment, but that would have to be checked first, and a simplification should not depend on it.

Take a list holding entry 12 with the flag set and allowed values "Clear" and "Hazy", and entry 15 with the flag off. For the Entry Value cell of entry 12, the present code passes both conditions, reads 12, makes an empty list, replaces it with the two values and assigns the lookup. The new code passes both early exits, reads 12, returns the two values from inside the loop and assigns the same lookup. For entry 15, the present code reaches the else branch and assigns riteEntryValue, and the new code assigns the same item at the second check and returns.

The edges hold up as well. An id such as 99 that no entry has yields a new empty list either way, and so does any id while currentTextValues is still empty before the load completes. If a matching entry's AllowedValues were null, both forms would hand that null to the data source, because neither checks for it. The casts to bool and int on the cell values stay as they are, so a row that returned null for the flag would still fail at the same cast.

In ConfigureData only the spelling of the list type changes. The awaited result is still copied into a new list, and that same list is still given to gcCylinderEntries as its data source. This is worth stating because grid edits have to reach the objects that the caller reads through CurrentTextValues, and that link depends on there being one list.

A test here should pin the choice of editor and the values behind it: the lookup with the right values for a flagged row, the text item for an unflagged one, and no assignment for any other column. Two flagged rows with different values, requested alternately, would confirm that the shared lookup is refreshed on every request. An unknown id giving an empty list, and a repeated id giving the first entry's values, would cover the search. Both methods are private, so such a test would probably have to go through the grid, and a quick manual pass over a mixed list is a reasonable minimum.

@@ -6,9 +6,11 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.TLIMS.Data.LabAssignments;
@@ -31,8 +33,8 @@
 
         /// <summary>Current list of text values.  You can access this read-only property after the dialog is closed.
         /// If the value for a given text value needs to be changed, send it to the database through labassignment connection.</summary>
-        public System.Collections.Generic.IEnumerable<CylinderTextValue> CurrentTextValues { get { return currentTextValues; } }
-        private System.Collections.Generic.List<CylinderTextValue> currentTextValues = new System.Collections.Generic.List<CylinderTextValue>();
+        public IEnumerable<CylinderTextValue> CurrentTextValues { get { return currentTextValues; } }
+        private List<CylinderTextValue> currentTextValues = new List<CylinderTextValue>();
         #endregion accessors/mutators
 
         #region constructors/destructors
@@ -64,43 +66,43 @@
             base.Text = "Cylinder Entry Data Values for LabAssignment Id: " + currentLabAssignmentId.ToString();
             // Until this await completes, currentTextValues is still the empty list created with
             // the field, and the grid is still unbound.
-            currentTextValues = new System.Collections.Generic.List<CylinderTextValue>(await dataLib.GetLabAssignmentCylinderTextValues(currentLabAssignmentId));
+            currentTextValues = new List<CylinderTextValue>(await dataLib.GetLabAssignmentCylinderTextValues(currentLabAssignmentId));
             gcCylinderEntries.DataSource = currentTextValues;
         }
 
         /// <summary>
-        /// Called for each cell the grid draws or edits.
+        /// Called for each cell the grid draws or edits. Only cells of the text value column get an
+        /// editor here: free text, or a lookup when the row uses a fixed list.
         /// </summary>
-        private void gvCylinderEntries_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e) {
-            if (e.Column == gcTextValue) {
-                if ((bool)gvCylinderEntries.GetRowCellValue(e.RowHandle, gcUseFixedTextValueList)) {
-                    int CylinderEntryId = (int)gvCylinderEntries.GetRowCellValue(e.RowHandle, gcCylinderEntryId);
-                    // One lookup item is shared by all rows, so its DataSource is reset to this
-                    // row's allowed values every time.
-                    rilueAllowedValues.DataSource = GetAllowedValuesForCylinderEntryId(CylinderEntryId);
-                    e.RepositoryItem = rilueAllowedValues;
-                }
-                else {
-                    e.RepositoryItem = riteEntryValue;
-                }
+        private void gvCylinderEntries_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e) {
+            if (e.Column != gcTextValue) {
+                return;
             }
+
+            if (!(bool)gvCylinderEntries.GetRowCellValue(e.RowHandle, gcUseFixedTextValueList)) {
+                e.RepositoryItem = riteEntryValue;
+                return;
+            }
+
+            int cylinderEntryId = (int)gvCylinderEntries.GetRowCellValue(e.RowHandle, gcCylinderEntryId);
+            // One lookup item is shared by all rows, so its DataSource is reset to this row's
+            // allowed values every time.
+            rilueAllowedValues.DataSource = GetAllowedValuesForCylinderEntryId(cylinderEntryId);
+            e.RepositoryItem = rilueAllowedValues;
         }
 
         /// <summary>
         /// Returns the AllowedValues of the first entry whose id matches; for example, an id that
         /// no loaded entry has gives an empty list.
         /// </summary>
-        private System.Collections.Generic.List<String> GetAllowedValuesForCylinderEntryId(int aCylinderEntryId) {
-            System.Collections.Generic.List<String> retVal = new System.Collections.Generic.List<string>();
-
+        private List<string> GetAllowedValuesForCylinderEntryId(int aCylinderEntryId) {
             foreach (CylinderTextValue cte in currentTextValues) {
                 if (cte.CylinderEntryId == aCylinderEntryId) {
-                    retVal = cte.AllowedValues;
-                    break;
+                    return cte.AllowedValues;
                 }
             }
 
-            return retVal;
+            return new List<string>();
         }
         #endregion host controls
     }
